ManifoldCombine always folds tool bodies that did not merge with the target into that target as a disjoint composite, and it still returns true. A caller cannot tell that some tools never merged, nor keep them as bodies of their own.

Let callers of ManifoldCombine optionally supply a collection. When they do, the bodies left separate should stay out of the target and be added to that collection, and a failed combine must leave the collection untouched. Calls that supply nothing must behave exactly as they do today. Non-manifold combining is out of scope.

CombineWorker finishes by looking at combinedBodies, whose head is the target and whose other entries are bodies that stayed separate. If the list has more than one entry, the head is removed and the rest go to targetBody.CombineDisjoint. The worker then reports success. Nothing in the result says whether that step happened, so a true return covers both a real merge and a composite of separate pieces.

That is awkward for a caller who wants one connected solid, or who wants to go on working with the leftover pieces. After the call those pieces are part of the target, and the caller would have to examine the target to find out. The worker already holds the exact list at the moment it decides to join them, so this is the natural point to offer a choice.

I add an optional trailing parameter, separateBodies, to ManifoldCombine. When it is null, the worker takes the same path to CombineDisjoint as now. When it is supplied, the worker skips CombineDisjoint and the surviving bodies are reported instead. One parameter carries both effects on purpose, because a list of bodies that have just been folded into the target would be of little use to the caller.

A boolean that makes the combine fail when anything stays separate would be smaller, but it gives the caller less. The caller would lose the successful part of the merge and still not know which bodies were the problem. With the collection, a strict caller can check whether anything was added, and a lenient one can keep the pieces. Switching off AllowDisjoint in the merge options is not equivalent either, because that changes what Merge itself is permitted to do, whereas I only want to change what happens to the leftovers afterwards.

Take a target T with tools A, B and C, where T merges only with A and B then absorbs C. At the end combinedBodies holds T and B, so its count is 2. Under the present lines the head T is removed, B is joined to T through CombineDisjoint, and the caller sees only true. With an empty collection supplied, T keeps just what it gained from A, the call still returns true if the transaction commits, and the collection holds B, which now includes C. The collection therefore lists surviving bodies and not every tool that missed the target, and the parameter documentation has to say so.

If every tool merges into T, combinedBodies holds only T and the count is 1. The final block is skipped both before and after the change, so a supplied collection gains nothing. The same is true with no tools at all, where the list stays empty. An unchanged collection together with a true result therefore means that no body was left separate.

Failure needs some care. The driver runs the worker inside a transaction, and bodies from an attempt that is rolled back should not reach the caller. I therefore let the worker fill a private list, unmergedBodies, and copy it into separateBodies only at the end of CombineDriver, when succeeded is true and both using blocks have closed. If Merge fails, an exception is caught, or the commit itself throws, the caller's collection is left as it was. The copy appends and does not clear, so entries that the caller already had stay in place.

NonManifoldCombine does not get the parameter. It also goes through CombineWorker, but its purpose is to reduce the result to one closed lump, and leaving pieces outside the target would raise separate questions about how they should be trimmed. Because the new worker parameter defaults to null, that path still joins its leftovers. In ManifoldCombine I pass the new argument to the driver by name, which keeps deleteRedundantTopo and imprintedOrSeamEdges at their defaults.

For compatibility, the parameter comes last and is optional, which matches how NonManifoldCombine already exposes its extras. BodyMethodsRecognition calls ManifoldCombine with five arguments, and that call still compiles and gets the composite it gets today. Code that was built separately against the old signature would have to be rebuilt. Two comments also need mending, the file header and the one above the final block, since both say without condition that separate bodies are joined to the target.

A test should pin down four things. Without a collection, a tool that does not touch the target still ends up inside it. With a collection, that same tool is still undeleted, is listed exactly once, and contributes nothing to the target. Two tools that touch each other but not the target produce one entry and not two. Finally, a combine that fails returns false and leaves a collection that already has an entry with just that entry.

@@ -5,7 +5,8 @@
  * CombineWorker directly. Non-manifold mode merges with faces kept as sheets, trims the result to
  * one closed lump, and can also delete redundant edges, vertices and inside faces. CombineWorker
  * merges the current body with the remaining tools again and again, and any bodies left separate
- * are joined to the target as a disjoint composite.
+ * are joined to the target as a disjoint composite, unless the caller of ManifoldCombine asks to
+ * receive them as bodies of their own.
  */
 using OblaLio.Collections;
 using System;
@@ -47,18 +48,27 @@
         /// <param name="tracker">Tracker to use while combining.</param>
         /// <param name="modelerStatus">modelerStatus.</param>
         /// <param name="booleanFailureInfo">details regarding an error.</param>
+        /// <param name="separateBodies">optional collection for the bodies that did not merge with the target.
+        /// When it is null, those bodies are joined to the target as a disjoint composite. When it is given,
+        /// they are left out of the target and added to the collection. A tool that absorbed other tools is
+        /// added once, for all of them. The collection is not changed if the combine fails.</param>
         /// <returns>True if the manifold combine was successful.</returns>
         public static bool ManifoldCombine(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ITracker tracker,
-            IModelerStatus modelerStatus, ref BooleanFailureInfo booleanFailureInfo)
+            IModelerStatus modelerStatus, ref BooleanFailureInfo booleanFailureInfo, ICollection<ISolidBody> separateBodies = null)
         {
             bool nonManifold = false;
-            return CombineDriver(targetBody, toolBodies, nonManifold, tracker, modelerStatus, ref booleanFailureInfo);
+            return CombineDriver(targetBody, toolBodies, nonManifold, tracker, modelerStatus, ref booleanFailureInfo,
+                separateBodies: separateBodies);
         }
 
         private static bool CombineDriver(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, bool useNonManifoldDriver, ITracker tracker,
-            IModelerStatus modelerStatus, ref BooleanFailureInfo booleanFailureInfo, bool deleteRedundantTopo = true, ICollection<IEdge> imprintedOrSeamEdges = null)
+            IModelerStatus modelerStatus, ref BooleanFailureInfo booleanFailureInfo, bool deleteRedundantTopo = true, ICollection<IEdge> imprintedOrSeamEdges = null,
+            ICollection<ISolidBody> separateBodies = null)
         {
             bool succeeded;
+            // The worker fills this private list, so bodies from a combine that is rolled back
+            // never reach the caller's collection.
+            List<ISolidBody> unmergedBodies = separateBodies != null ? new List<ISolidBody>() : null;
             // On failure the buffered block is cancelled instead of committed, so events reach the
             // caller's tracker only after the transaction has committed.
             using (BufferedTrackerBlock block = new BufferedTrackerBlock(tracker))
@@ -81,7 +91,7 @@
                             mergeOptions.AllowDisjoint = true;
                             mergeOptions.CombineAsSheets = false;
                             succeeded = CombineWorker(targetBody, toolBodies, mergeOptions, block.Tracker, modelerStatus,
-                                ref booleanFailureInfo);
+                                ref booleanFailureInfo, unmergedBodies);
 
                         }
                     }
@@ -96,11 +106,22 @@
                 else block.Cancel();
             }
 
+            // On success the transaction has been committed by now, so the separate bodies can be
+            // handed to the caller.
+            if (succeeded && separateBodies != null)
+            {
+                foreach (ISolidBody body in unmergedBodies)
+                    separateBodies.Add(body);
+            }
+
             return succeeded;
         }
 
+        // When unmergedBodies is given, bodies left separate are added to it instead of being joined
+        // to the target.
         private static bool CombineWorker(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, MergeBodiesOptions mergeOptions,
-            ITracker tracker, IModelerStatus modelerStatus, ref BooleanFailureInfo booleanFailureInfo)
+            ITracker tracker, IModelerStatus modelerStatus, ref BooleanFailureInfo booleanFailureInfo,
+            ICollection<ISolidBody> unmergedBodies = null)
         {
             // Partial success lets Merge absorb only some of the tools; tools it could not merge
             // stay undeleted and are retried on the next pass.
@@ -140,12 +161,20 @@
             }
 
             // combinedBodies starts with the target itself, so its head is removed and only the
-            // other surviving bodies are combined disjointly into the target; with no tools the
-            // loop never runs and the target is not touched.
+            // other surviving bodies are reported through unmergedBodies or, without that
+            // collection, combined disjointly into the target; with no tools the loop never runs
+            // and the target is not touched.
             if (combinedBodies.Count > 1)
             {
+                combinedBodies.RemoveHead();
+                if (unmergedBodies != null)
+                {
+                    foreach (ISolidBody body in combinedBodies)
+                        unmergedBodies.Add(body);
+                    return true;
+                }
+
                 // Combine disjoint bodies into complex body. create a composity body - all not merged bodies are inside
-                combinedBodies.RemoveHead();
                 if (!targetBody.CombineDisjoint(combinedBodies, true, tracker))
                     return false;
             }
